Off records for temperature events carry a peak value and a duration, but no view ever shows them: the summary gives only the cause, and the detail and supplementary views go straight on to the common lines. A reader cannot tell how hot the point got, how long the event lasted, or which measurement it concerned. The detail and supplementary views of an off record should also show type, peak value and duration, worded exactly as in the end record and placed ahead of the common lines. The one-line cause summary, and all start and end record text, must stay unchanged.

The off record is the odd one out among the three temperature records. Its own class comment says that it decodes the peak, the duration and a cause word, and that its summary shows only the cause. GetDesc confirms this with a single line starting "Cause = ". GetDetails then follows GetDesc with GetDetailsPartial, and GetSupple goes to GetDetailsPartial alone. ValuePeak and the duration are therefore read from the block and then dropped as far as this class's rendering goes.

The end record holds the same two values and prints both. Its GetDesc yields a type line, then "Peak Value = " with one decimal and the unit, then "Duration = " with whatever StuffEventEx.GetDurationString returns. So the wording for these facts already exists, and I do not need to invent a format. What is missing is a way for the off record to use the same wording without a third copy of it.

A third copy is what I would get by pasting. The type line is already written out twice, once in the end record and once in the start record, each with its own switch on EventTempSelection.MaxMin and its own string building around DiffSelectionA and DiffSelectionB. Adding it again to the off record would mean three places to keep in step, and a small slip in one of them would show up as two records describing the same selection differently.

I therefore put the shared lines in an abstract class, StuffEventTempRecord, that sits between StuffEventTemp and the three records. It offers three protected builders: one for the type line, one for a captioned value with the temperature unit, and one for the duration. ModuleSelection, the two differential selections and UnitTemp are inherited members, so a derived class is the natural home for code that reads them. A static helper would need all of them passed in. Placing the builders in StuffEventTemp itself is the other candidate, but that reaches beyond what this need requires.

The next question is where the off record shows the new lines. Extending GetDesc would be the simplest choice and would make it look like the end record. I decide against it because the summary is probably used where space is short, such as an event list, and the existing class comment describes the cause-only summary as a plain fact about this record. The cause is also the most telling thing about an off event. Keeping that line alone means nothing changes for anyone who reads only the summary.

That leaves GetSupple and GetDetails. The header comment states the relation between the views: the detail view is the summary plus the supplementary lines. If I added the new lines only to GetDetails, that relation would break, and a screen that shows the summary and the supplement side by side would still lose the peak. So the lines go into GetSupple, and the off record's GetDetails now follows GetDesc with GetSupple instead of GetDetailsPartial. The relation holds by construction for this record.

Take an off record whose selection is something other than MaxMin and whose peak is 72.46. Today GetDetails gives the cause line and then the common lines, and GetSupple gives the common lines only. Afterwards GetDetails gives the cause line, "Type = " with the selection name, "Peak Value = 72.5 [unit]" with the real unit text in the brackets, the duration line, and then the common lines. GetSupple gives the same sequence without the cause. GetDesc still gives exactly one line.

With a MaxMin selection the type line also has to carry the two differential selections. The existing rule passes true for the first and false for the second and wraps them as " ( A - B )". I keep those arguments and that spacing exactly as they are, because I see no reason in these lines to question them, and the point is that the off record reads the same as its neighbours. The builder starts from the common "Type = " text and appends the bracketed part only in the MaxMin case.

The start and end records must come out character for character the same. For the value line I replace the fixed captions with a caption argument, so the format becomes "{0} = {1:F1} [{2}]". A start value of 18.04 gives "Start Value = 18.0 [unit]" under both the present format and the new one, and the end record's 72.46 still gives "Peak Value = 72.5 [unit]". The number still goes through string.Format with the F1 specifier and no explicit culture, so the decimal separator follows the same setting as before.

Laziness is worth a thought, since all of these methods are iterators. Values are read when the lines are enumerated, not when the method is called, and that remains the case: each builder runs at its own yield return. The order of evaluation inside the end record is also the same, with type first, then peak, then duration. In the off record GetDetails now enumerates GetSupple, which in turn enumerates GetDetailsPartial, one extra level of iterator that costs nothing noticeable for a handful of strings.

An off record that has never been filled shows a peak of 0.0 and whatever GetDurationString makes of zero. I considered hiding the lines in that situation, but zero degrees is a legitimate temperature and a zero duration is plausible for a very short event, so hiding them would suppress real data. The end record already prints its values without any such condition, and following it keeps the two records consistent.

For compatibility, the three record classes keep their names and public members, and they still derive from StuffEventTemp, now through one more step. Code that holds any of them as StuffEventTemp goes on working. The visible difference is three more lines in two views of the off record. A consumer that assumes a fixed number of lines there, for example a panel with a set height, would notice, so the places that display supplementary text still have to be checked for that.

The comments need care as well. The header currently says that in all three classes GetSupple is GetDetailsPartial alone, which stops being true for the off record, and it says each class reads its own leading words, which does not fit a class that only builds text. I reword both, keep the closing statement about the detail view, and extend the off record's summary so it says where the type, peak and duration appear. The explanations of the MaxMin rule and of the one-decimal rounding move to the builders they describe.

Tests should pin the off record first: GetDesc yields only the cause, GetSupple starts with type, peak and duration in that order, and GetDetails equals GetDesc followed by GetSupple. One case should use MaxMin and one another selection, since the type line has two shapes. For the start and end records I would compare the complete GetDesc output with the literal text they produce today, including the spaces around the brackets, because that is where a careless move of the string building would show.

@@ -1,10 +1,12 @@
 /*
  * Decodes temperature event records from a 60-word block and renders them as text lines. Each
- * class first reads its own leading words (peak, duration, cause or start value), then passes the
+ * record first reads its own leading words (peak, duration, cause or start value), then passes the
  * whole array to the inherited SetContentsPartial. The renderers also use inherited members such
- * as ModuleSelection, DiffSelectionA, DiffSelectionB and UnitTemp. In all three classes,
- * GetDetails is GetDesc followed by GetDetailsPartial, and GetSupple is GetDetailsPartial alone,
- * so the detail view is the summary plus the supplementary lines.
+ * as ModuleSelection, DiffSelectionA, DiffSelectionB and UnitTemp. The type, value and duration
+ * lines are built in StuffEventTempRecord. The start and end records show them in GetDesc, and
+ * their GetSupple is GetDetailsPartial alone. The off record shows only its cause in GetDesc, so
+ * its GetSupple puts the type, peak and duration ahead of GetDetailsPartial. In all three records
+ * the detail view is the summary plus the supplementary lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,46 @@
 namespace LanvoNix.Modbus.A2500.Event
 {
     /// <summary>
+    /// Builds the text lines that the end, off and start records have in common, so that a line
+    /// reads the same in every record that shows it.
+    /// </summary>
+    public abstract class StuffEventTempRecord : StuffEventTemp
+    {
+        protected string GetTypeLine()
+        {
+            var tLine = "Type = " + ModuleSelection.ToDisplayString();
+
+            // A MaxMin selection appends the two differential selections as "( A - B )", passing
+            // true for the first and false for the second; any other selection shows its name
+            // alone.
+            switch (ModuleSelection)
+            {
+                case EventTempSelection.MaxMin:
+                    return tLine
+                        + " ( " + DiffSelectionA.ToDisplayString(true)
+                        + " - " + DiffSelectionB.ToDisplayString(false) + " )";
+                default: return tLine;
+            }
+        }
+
+        // The value prints with one decimal, followed by the unit text from UnitTemp; for
+        // example, 72.46 becomes 72.5.
+        protected string GetValueLine(string caption, float value)
+        {
+            return string.Format("{0} = {1:F1} [{2}]", caption, value, UnitTemp.GetUnit());
+        }
+
+        protected string GetDurationLine(uint duration)
+        {
+            return "Duration = " + StuffEventEx.GetDurationString(duration);
+        }
+    }
+
+    /// <summary>
     /// End record: the peak value at words 0..1 and the duration at words 2..3 are read before the
     /// inherited fields.
     /// </summary>
-    public class StuffEventTempEnd : StuffEventTemp
+    public class StuffEventTempEnd : StuffEventTempRecord
     {
         // 0~1
         public float ValuePeak { get; set; }
@@ -46,26 +84,9 @@
 
         public override IEnumerable<string> GetDesc(VoltageType type)
         {
-            var tModuleSelection = ModuleSelection;
-
-            // A MaxMin selection appends the two differential selections as "( A - B )", passing
-            // true for the first and false for the second; any other selection shows its name
-            // alone.
-            switch (tModuleSelection)
-            {
-                case EventTempSelection.MaxMin:
-                    yield return "Type = " + ModuleSelection.ToDisplayString()
-                        + " ( " + DiffSelectionA.ToDisplayString(true)
-                        + " - " + DiffSelectionB.ToDisplayString(false) + " )";
-                    break;
-                default: yield return "Type = " + ModuleSelection.ToDisplayString(); break;
-            }
-            // The peak prints with one decimal, followed by the unit text from UnitTemp; for
-            // example, 72.46 becomes 72.5.
-            yield return string.Format("Peak Value = {0:F1} [{1}]", ValuePeak, UnitTemp.GetUnit());
-
-            var tDuration = StuffEventEx.GetDurationString(Duration);
-            yield return "Duration = " + tDuration;
+            yield return GetTypeLine();
+            yield return GetValueLine("Peak Value", ValuePeak);
+            yield return GetDurationLine(Duration);
         }
 
         public override IEnumerable<string> GetSupple(VoltageType type)
@@ -76,10 +97,10 @@
     }
 
     /// <summary>
-    /// Off record: decodes the peak, the duration and a cause word at 4, but its summary shows only
-    /// the cause.
+    /// Off record: decodes the peak, the duration and a cause word at 4. Its summary shows only the
+    /// cause; the type, peak and duration lead the supplementary lines.
     /// </summary>
-    public class StuffEventTempOff : StuffEventTemp
+    public class StuffEventTempOff : StuffEventTempRecord
     {
         // 0~1
         public float ValuePeak { get; set; }
@@ -106,7 +127,7 @@
         public override IEnumerable<string> GetDetails(VoltageType type)
         {
             foreach (var line in GetDesc(type)) yield return line;
-            foreach (var line in GetDetailsPartial(type)) yield return line;
+            foreach (var line in GetSupple(type)) yield return line;
         }
 
         public override IEnumerable<string> GetDesc(VoltageType type)
@@ -116,6 +137,11 @@
 
         public override IEnumerable<string> GetSupple(VoltageType type)
         {
+            // The summary leaves these out, so they are shown here ahead of the common lines.
+            yield return GetTypeLine();
+            yield return GetValueLine("Peak Value", ValuePeak);
+            yield return GetDurationLine(Duration);
+
             foreach (var line in GetDetailsPartial(type))
                 yield return line;
         }
@@ -124,7 +150,7 @@
     /// <summary>
     /// Start record: only the start value at words 0..1 precedes the inherited fields.
     /// </summary>
-    public class StuffEventTempStart : StuffEventTemp
+    public class StuffEventTempStart : StuffEventTempRecord
     {
         // 0~1
         public float ValueStart { get; set; }
@@ -146,20 +172,8 @@
 
         public override IEnumerable<string> GetDesc(VoltageType type)
         {
-            var tModuleSelection = ModuleSelection;
-
-            // Uses the same type-line rule as the end record, then prints the start value with one
-            // decimal and the temperature unit.
-            switch (tModuleSelection)
-            {
-                case EventTempSelection.MaxMin:
-                    yield return "Type = " + ModuleSelection.ToDisplayString()
-                        + " ( " + DiffSelectionA.ToDisplayString(true)
-                        + " - " + DiffSelectionB.ToDisplayString(false) + " )";
-                    break;
-                default: yield return "Type = " + ModuleSelection.ToDisplayString(); break;
-            }
-            yield return string.Format("Start Value = {0:F1} [{1}]", ValueStart, UnitTemp.GetUnit());
+            yield return GetTypeLine();
+            yield return GetValueLine("Start Value", ValueStart);
         }
 
         public override IEnumerable<string> GetSupple(VoltageType type)
